The getters that pick the cell and text colours for the achievement rate and the evaluation total each copy the value into a one-letter local, then walk through a ladder of early returns with uneven hand-made spacing. A reader has to work out that each ladder is only a mapping from score bands to colours, and a band put in the wrong order would go unnoticed. Make each mapping read as one, with its thresholds and colours side by side. Every score must keep exactly the colour it has today, including the cases with no target and no evaluation.

Four getters here do the same sort of work: they take one number and choose a colour for its band. Two start from AchieveRate and compare it with 100, 75 and 50; two start from EvalTotal and compare it with 50, 40, 30 and zero. Each copies the number into r or t, tests it in a run of if statements that return early, and ends in a bare return for whatever is left. Nothing is wrong with the results. The trouble is that a small table is written as control flow, and the padding inside the statements shows someone already trying to make it look like a table.

The form has a practical cost too. The bands are only correct because the tests run from the highest threshold down. If someone later adds a band, or moves the 50 test above the 75 test, the ladder still compiles and the 75 colour quietly stops appearing. I want the order to be something the compiler can object to, since these thresholds are just the sort of thing that gets adjusted.

A switch expression with relational patterns fits this directly. Each arm holds one threshold and one colour, the number being tested is named once at the top, and the one-letter locals go away. If an arm can never be reached because an earlier one covers it, the compiler rejects it as an error. Relational patterns work on decimal as well as int, so the rate keeps its decimal constants such as 100m and the total keeps its plain integers. They need C# 9, and the report page already creates its collection of these items with a target-typed new, which comes from the same language version.

I considered one shared helper that takes a score and a list of thresholds and colours, but the two families do not line up. The rate has four bands and the total has five. The top rate band is light green while the top evaluation band is the yellow that the rate uses for its second band. A helper would need all of that passed in, and the mapping would become harder to see. Holding on to brushes between reads is a separate question that would change which object a reader receives, so I leave the calls to TB as they are.

For the rate, take 78. Today it fails the 100 test, passes the 75 test and gives #FEF3C7 for the cell and #92400E for the text. In the new form the first arm does not match, the second does, and the same two values come out. A rate of exactly 75 also lands in that band both ways, because the comparison stays inclusive. A rate of 0 falls to the last arm and gives #FEE2E2, so the existing remark about a missing target being tinted red stays true and stays in place.

For the evaluation, a total of 40 gives #DCFCE7 and #166534 before and after. The lower end needs more care, because the last test is strictly greater than zero, unlike the inclusive ones above it. A total of 1 must stay red with #FEE2E2, while 0 or a negative number must reach the grey #F1F5F9 with #94A3B8 text. I keep that arm as a strict comparison and leave the remark about no evaluation directly above the fallback it explains.

Each switch ends with a discard arm, which takes over from the final return. Without it, a low value would match nothing and throw when the property is read, so it is required here. The number is still read once per call, and TB still runs only for the band that matches. Property names and types do not move, so callers and bindings have nothing to adapt to.

Tests should pin the edges of the bands. For the rate that means 100, 99, 75, 74, 50, 49 and 0; for the total it means 50, 49, 40, 39, 30, 29, 1, 0 and a negative value. Checking both the cell and text colour at each point matters, since the two are written separately and could drift apart. The assertions should compare the colour of the brush and not the brush object.

@@ -108,13 +108,15 @@
     {
         get
         {
-            var  r  = AchieveRate;
             // With no target the rate is 0, so the cell is tinted red even though AchieveDisplay
             // shows a dash.
-            if   (r >= 100m)  return TB("#DCFCE7"); // 🥇 أخضر فاتح (متقدم)
-            if   (r >=  75m)  return TB("#FEF3C7"); // 🥈 أصيفر
-            if   (r >=  50m)  return TB("#FFEDD5"); // 🥉 برتقالي
-            return                    TB("#FEE2E2"); // 🔴 أحمر (ضعيف)
+            return AchieveRate switch
+            {
+                >= 100m => TB("#DCFCE7"), // 🥇 أخضر فاتح (متقدم)
+                >=  75m => TB("#FEF3C7"), // 🥈 أصيفر
+                >=  50m => TB("#FFEDD5"), // 🥉 برتقالي
+                _       => TB("#FEE2E2")  // 🔴 أحمر (ضعيف)
+            };
         }
     }
 
@@ -122,11 +124,13 @@
     {
         get
         {
-            var r = AchieveRate;
-            if (r >= 100m) return TB("#166534"); // 🥇 أخضر داكن
-            if (r >=  75m) return TB("#92400E"); // 🥈 أصيفر داكن — مقروء على الأصيفر الفاتح
-            if (r >=  50m) return TB("#9A3412"); // 🥉 برتقالي داكن
-            return                TB("#991B1B"); // 🔴 أحمر داكن
+            return AchieveRate switch
+            {
+                >= 100m => TB("#166534"), // 🥇 أخضر داكن
+                >=  75m => TB("#92400E"), // 🥈 أصيفر داكن — مقروء على الأصيفر الفاتح
+                >=  50m => TB("#9A3412"), // 🥉 برتقالي داكن
+                _       => TB("#991B1B")  // 🔴 أحمر داكن
+            };
         }
     }
 
@@ -134,13 +138,15 @@
     {
         get
         {
-            var t = EvalTotal;
-            if (t >= 50) return TB("#FEF3C7"); // 🥇
-            if (t >= 40) return TB("#DCFCE7"); // 🥈
-            if (t >= 30) return TB("#DBEAFE"); // 🥉
-            if (t  > 0)  return TB("#FEE2E2"); // 🔴
-            // EvalTotal is 0 or negative, meaning no evaluation, so the cell gets a neutral grey.
-            return             TB("#F1F5F9");  // لا بيانات
+            return EvalTotal switch
+            {
+                >= 50 => TB("#FEF3C7"), // 🥇
+                >= 40 => TB("#DCFCE7"), // 🥈
+                >= 30 => TB("#DBEAFE"), // 🥉
+                >   0 => TB("#FEE2E2"), // 🔴
+                // EvalTotal is 0 or negative, meaning no evaluation, so the cell gets a neutral grey.
+                _     => TB("#F1F5F9")  // لا بيانات
+            };
         }
     }
 
@@ -148,12 +154,14 @@
     {
         get
         {
-            var t = EvalTotal;
-            if (t >= 50) return TB("#92400E");
-            if (t >= 40) return TB("#166534");
-            if (t >= 30) return TB("#1E40AF");
-            if (t  > 0)  return TB("#991B1B");
-            return              TB("#94A3B8");
+            return EvalTotal switch
+            {
+                >= 50 => TB("#92400E"),
+                >= 40 => TB("#166534"),
+                >= 30 => TB("#1E40AF"),
+                >   0 => TB("#991B1B"),
+                _     => TB("#94A3B8")
+            };
         }
     }
 
